While student records download, the progress panel always says "正在从网络下载数据文件". With many unit rows, the teacher cannot tell how far the download has got or whether it has stalled. The panel should show which student work item is being fetched out of how many, and then when the question bank is being saved.

SaveXmlData sets the progress bar to a 0–100 range. It then fetches the class, unit-name and unit-info datasets and loops over the unit rows. On each pass it sets progressBar1.Value to i * pbValue and calls WriteInfoIntoFile, which downloads one student's work zip. After the loop it fetches the subject data and sets the bar to 100. label1 under the bar is never touched, so it keeps its designer text the whole time. The bar alone gives no count and no sense of which step is running. This all runs in the ping callback with no message pumping between rows, so even the bar may not repaint reliably between downloads.

I want label1 to carry the step text and to be repainted right away with Refresh(), so it stays current while the blocking downloads run. Inside the loop it shows the 1-based row number against count. Before the subject fetch it switches to a question-bank message. I refresh the progress bar alongside it so the two stay in step. Setting the text at the start of SaveXmlData matters too. The label is reused across receives, and otherwise a second receive would open with the previous run's last message. I leave the bar's values and the order of the fetches alone. The existing comment about the 0/33/66/100 steps stays true.

Take an example with three unit rows. Today the teacher sees the bar at 0, 33 and 66, then 100, with the same static text throughout. With the new lines the label reads "正在下载学生作品 1/3", then "2/3", then "3/3" while the bar moves through 0, 33 and 66. It then reads "正在下载题库信息" before the bar reaches 100. On the next receive it starts again from "正在从网络下载数据文件".

Edge cases stay as they are. If a download throws, the loop stops and the label shows the row that failed until the finally block in PingSuccessReceive hides the panel, which is probably the most useful thing to leave on screen. If there are no unit rows, 100 / count fails before the loop, as it does today. A test should check that after a run over N rows the label text has gone through N counted messages and ends on the question-bank message, and that a fresh call resets it first.

@@ -516,6 +516,10 @@
 
 			this.progressBar1.Maximum = 100;
 			this.progressBar1.Minimum = 0;
+			// The label under the bar is reused across receives, so it starts from the default
+			// text each time and is repainted at once because the downloads block the UI thread.
+			this.label1.Text = "正在从网络下载数据文件";
+			this.label1.Refresh();
 
 			//1,保存ds到文件
 			dl = new DataLayer();
@@ -554,12 +558,18 @@
                 for (int i = 0; i < count;i++ )
                 {
                     this.progressBar1.Value = i * pbValue;
+                    // The label shows which work item is being fetched, counted from 1, e.g. "2/3".
+                    this.label1.Text = "正在下载学生作品 " + (i + 1).ToString() + "/" + count.ToString();
+                    this.label1.Refresh();
+                    this.progressBar1.Refresh();
                     // Each unit row is processed in order, and its boolean result is not checked.
                     // An exception stops the loop and skips saving the subject file.
                     this.WriteInfoIntoFile(i, ds.Tables[0]);
                 }
 				ds=null;
                 //教材信息,题库信息
+                this.label1.Text = "正在下载题库信息";
+                this.label1.Refresh();
                 ds = dl.GetAllSubjectInfoByTeacherId(englishTeacherId, Program.ticketProtected);
                 dl.savexml(ds, savePath + offLineSubjectInfoFile);
                 this.progressBar1.Value = 100;
